Once an alert is built, its message cannot be changed from outside: the text, the bold highlighting and the scroll shadow are all fixed in the constructor. Callers that want to update an open alert, for example to report progress, need a supported way to replace the message.

Today the constructor copies `settings.Message` into the `MessageText` TextBlock and applies `BoldText` once. It then decides once whether to add the `VerticalShadowForScrollView`, by checking whether the message is longer than 560 letters. `MessageText` is protected, so only a subclass could change the text, and even then the shadow decision would be stale. A short alert that later receives a long text would have no shadow, and a long one that shrinks would keep it.

I want a public `SetMessage(string)` that does what the constructor does for the message, and nothing else. It sets `MessageText.Text`, with null treated as empty. It then reapplies the bold text from `AlertSettings.TextInBold` under the same null-or-empty rule, because setting `Text` on a TextBlock throws away its formatted inlines. Finally it brings the shadow in line with the new length. Rebuilding the whole alert from new settings would also work, but it would duplicate all the button and grid wiring just to swap a string.

The shadow logic moves into one private helper, `UpdateMessageShadow(int length)`, which the constructor also calls, so the 560 rule lives in one place. The helper keeps the shadow in a field. It adds the shadow only when the length is over 560 and none exists yet, and removes it from `Children` when the length drops to 560 or below. It uses the same arguments and grid position as before, so constructor behaviour is unchanged. A message of 600 letters still gets a shadow at row 0, column 1, span 1×3, and a 560-letter message still gets none.

With the new method, an alert built with 600 letters keeps its single shadow if `SetMessage` is called with another 700-letter text. It loses the shadow if called with a 100-letter text. An alert built with 100 letters gains one if given 600 letters. Like the tap handlers, `SetMessage` reads `AlertSettings`, so it shares their documented failure when that property has been set to null. Tests should pin down the add, keep and remove transitions, the null message, and that bolding is reapplied after the text changes.

@@ -64,12 +64,7 @@
 
             ScrollMessageText.Content = MessageText;
 
-            // Show shadow when the number of letters is over 560
-            if (settings.Message.Length > 560)
-            {
-                var shadow = new VerticalShadowForScrollView(ScrollMessageText, 50, 50, "WhiteShadow");
-                this.AddChild(shadow, 0, 1, 1, 3);
-            }
+            UpdateMessageShadow(settings.Message.Length);
 
             LeftButton = new BasicButton(settings.LeftButtonText);
             LeftButton.Icon = settings.LeftButtonIcon;
@@ -136,6 +131,37 @@
 
         protected Border SpaceBetweenButtons { get; }
 
+        private VerticalShadowForScrollView messageShadow;
+
+        /// <summary>
+        /// Replaces the message after construction, reapplying the bold text from the settings
+        /// and showing or hiding the scroll shadow for the new length.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            MessageText.Text = message ?? string.Empty;
+            if (AlertSettings.TextInBold != null && AlertSettings.TextInBold.Length > 0)
+            {
+                MessageText.BoldText(AlertSettings.TextInBold);
+            }
+            UpdateMessageShadow(MessageText.Text.Length);
+        }
+
+        // Show shadow when the number of letters is over 560
+        private void UpdateMessageShadow(int length)
+        {
+            if (length > 560 && messageShadow == null)
+            {
+                messageShadow = new VerticalShadowForScrollView(ScrollMessageText, 50, 50, "WhiteShadow");
+                this.AddChild(messageShadow, 0, 1, 1, 3);
+            }
+            else if (length <= 560 && messageShadow != null)
+            {
+                Children.Remove(messageShadow);
+                messageShadow = null;
+            }
+        }
+
         /// <summary>
         /// The activity indicator is shown only when someone subscribed, since otherwise nothing
         /// would end it.
